A HUD bundle badge that leaves the stage has its images unloaded. When the same badge is put back it takes taps again, but nothing reloads its pictures, so the player gets a live badge with missing art. A returning badge should show the bundle it left with, filled the way it was when that bundle was first assigned. Badge types need a way to tell such a refill from a new assignment, so one-time setup is not repeated. A badge's first appearance must stay as it is, and a different bundle assigned while it was away must be kept.

The two stage handlers in this class are not symmetrical. Destroy detaches OnTap and then calls MenuUtils.UnloadImages(this), so leaving the stage costs the badge both its input and its pictures. Init only puts the input back, since its whole body is the TouchTap subscription. The comment in Destroy even promises that Init restores the tap handler, and says nothing about the images.

The bundle itself survives all this. Destroy does not touch aht, which reads and writes _data, so after a round trip the badge still knows what it is supposed to show. The information needed to fill it again is therefore already on the object, and what is missing is the moment at which somebody uses it. Init is that moment, because it runs every time the badge is added to the stage.

Take a badge given bundle A, added, removed and added again. Under the present lines the first removal unloads the images, and the second addition attaches OnTap and stops there: aht is still A, the badge accepts taps, and this class does nothing to load A's pictures again. With the new lines the removal also records A as the released bundle. The second addition attaches OnTap, finds that the recorded bundle and aht are the same object, and calls SetContent with A, which fills the badge once more.

I want the refill to go through the virtual SetContent and not straight to the base call with the two null arguments. UnloadImages is handed the whole badge, so it probably also drops pictures that a subclass loads for itself. BundleHUDIco, CarBundleHudNotif, GenericHUDNotif and StorageBundleHudNotif all override SetContent, and calling only the inherited overload would bring back the shared part and leave theirs blank. Not unloading at all would be shorter, but it would keep image memory alive for badges nobody can see, which is presumably why the unload exists.

Going through the override has a price: code written for a newly assigned bundle now runs again on each return. An override that attaches a handler or starts an intro would do so twice. So I expose a protected read-only property, IsRestoringContent, that is true only during the refill. An override with one-time work can test it and still load its images. I reset it in a finally block, because a refill that throws must not leave the badge claiming to be restoring when the next real bundle arrives.

For the bookkeeping I considered a plain boolean saying that the images are gone. It falls short when a bundle is assigned between removal and return by an override that never reaches the base SetContent. The boolean would stay set, and Init would fill the badge a second time for no reason. Remembering which bundle was released answers more with the same single field: null means nothing is waiting, the same object as aht means a refill is due, and a different object means the badge has been given something else since.

That gives a second example. The badge leaves with A, is assigned B while away, and then returns. If the assignment reaches the base SetContent, the record is cleared there and Init finds nothing to do. If an override only stores B in aht, the record still says A, the comparison with B fails, and Init again leaves the badge alone. In neither case does A come back. The present lines also end with B in aht here, so this path keeps its result.

One redundant case remains. If an override that bypasses the base method is handed A again while the badge is away, the record and aht still match and the badge is filled once more on return. I accept that, since it shows the right bundle and costs one extra load. Avoiding it would mean changing every subclass or hooking the aht setter, and the setter would still miss code that writes _data directly.

First appearance has to stay as it is. The HUD creates a badge from a file, calls SetContent on it and then attaches its OnTimerExpired handler, so on the first addition no bundle has been released and the restore step returns at once. A badge that is added and removed without ever getting a bundle records null, and its return is equally quiet. That null test is part of the meaning of the record, because without it null would equal an empty aht and SetContent would be called with nothing.

Order matters inside the restore step. I copy the record to a local and clear it before calling SetContent. An override may never get to the base method that clears it, and a second addition event without a removal in between should not trigger another fill. In Init the tap handler goes on first, so the badge is already live if the refill fails. GenericHUDNotif overrides Init and calls the base version, so it gets the refill at that call; anything it does afterwards sees a filled badge.

The public surface keeps its shape: SetContent and Init have the same signatures, and OnTimerExpired and the token map need nothing, since the new state is not meant to be reached by token. The comment at the top of the class does need a sentence, because it describes what happens on entering and leaving the stage. What still has to be checked is whether each of the four overrides tolerates being run a second time on a badge that is already on stage; any that does not can use the new property.

A test should pin down the sequence with a small subclass that counts SetContent calls and notes IsRestoringContent. Assigning A and adding the badge gives one call with the property false. Removing and adding it again gives a second call, with A and the property true, and false once it is over. Assigning B while away must give exactly one call for B and none on return, and a badge with no bundle must see no call at all. A last case should have SetContent throw during the refill and confirm that the property is false afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base for the HUD bundle badges: it holds the bundle shown, through aht, and opens the store on
  * that bundle when the badge is tapped. The tap handler is attached each time the badge is added
- * to the stage and removed, with its images unloaded, when it leaves the stage. Its only
- * fast-access field is the OnTimerExpired callback, and token lookups it cannot resolve go on to
- * IAPPopupContentBase.
+ * to the stage and removed, with its images unloaded, when it leaves the stage. A badge that
+ * returns with the bundle it left with is filled again through SetContent, so its images come
+ * back as well. Its only fast-access field is the OnTimerExpired callback, and token lookups it
+ * cannot resolve go on to IAPPopupContentBase.
  */
 using Game.Components.CRM;
 using Ixtarex.Aspects;
@@ -29,6 +30,19 @@
       /// </summary>
       protected GameBundleItemData aht { get { return _data; } set { _data = value; } }
 
+      /// <summary>
+      /// True only while the badge is being filled again after a return to the stage. SetContent
+      /// then receives the bundle the badge already had, so an override can skip work meant for a
+      /// newly assigned bundle, such as attaching handlers, and just load its images.
+      /// </summary>
+      protected bool IsRestoringContent { get; private set; }
+
+      /// <summary>
+      /// The bundle the badge held when its images were last unloaded, or null when nothing is
+      /// waiting to be filled again.
+      /// </summary>
+      private GameBundleItemData _releasedBundle;
+
       private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
 
       public BundleNotifBase()
@@ -46,12 +60,15 @@
          // The tap handler is detached here; Init attaches it again when the badge is added back
          // to the stage.
          base.TouchTap -= OnTap;
-         MenuUtils.UnloadImages(this);
+         // The images go too, and Init brings them back in the same way.
+         ReleaseContent();
       }
 
       protected virtual void Init(object sender, EventArgs e)
       {
          base.TouchTap += OnTap;
+         // Does nothing on the first addition, when no images have been unloaded yet.
+         RestoreContent();
       }
 
       private void OnTap(object sender, TouchEventArgs touchEvent)
@@ -75,7 +92,53 @@
       {
          // Stores the bundle before forwarding it, so aht is set when the base SetContent runs.
          aht = data;
+         // The badge is filled right below, so nothing unloaded earlier is left to restore.
+         _releasedBundle = null;
          base.SetContent(aht, null, null);
+      }
+
+
+      /// <summary>
+      /// Unloads the images of the badge and remembers which bundle they were shown for.
+      /// </summary>
+      private void ReleaseContent()
+      {
+         MenuUtils.UnloadImages(this);
+         _releasedBundle = aht;
+      }
+
+      /// <summary>
+      /// Fills the badge again if its images were unloaded and it still holds the same bundle.
+      /// </summary>
+      private void RestoreContent()
+      {
+         // Cleared before the refill, because an override of SetContent may not reach the base
+         // version, and one removal must not lead to more than one refill.
+         GameBundleItemData released = _releasedBundle;
+         _releasedBundle = null;
+
+         // Nothing was unloaded, or the badge had no bundle at the time.
+         if (released == null)
+         {
+            return;
+         }
+
+         // Another bundle was assigned while the badge was away; it must not be replaced.
+         if (!object.ReferenceEquals(released, aht))
+         {
+            return;
+         }
+
+         IsRestoringContent = true;
+         try
+         {
+            // The virtual call lets derived badges reload their own images as well.
+            SetContent(released);
+         }
+         finally
+         {
+            IsRestoringContent = false;
+         }
       }
 
 
